Passing into or out of a cloud's shadow snaps the scene's lighting. In a single frame the ambient light and the sun intensity drop to half or jump back to full. The player's light level flips between 1 and 0.5 in the same way. Thin or ragged clouds can make the camera-to-sun ray flicker, and the whole scene then strobes.

The lighting and the player's light level should fade smoothly into and out of shadow, with separate, tunable durations for each direction. Shadow detection, the shadow turn bonus and the instant zero after sunset should behave exactly as they do now.

Today the mPlayer branch of Update applies the raycast result as a hard switch. When the ray from the camera to mSun hits something on layer 14, the shadow branch writes three things directly. It sets RenderSettings.ambientLight to half of ambientLightColorDefault and mSunLight.intensity to half of sunLightDefaultIntensity. It sets mLightLevel to 0.5, or to 0 once SunIsSet, and copies that into mPlayer.CurrentLightLevel. The open-sky branch writes the defaults and 1.0 back. Nothing sits between the two states, so the lighting changes completely in one frame.

That is the cause of the strobing. A cloud edge, or a gap between cloud meshes, can flip the ray's result from one frame to the next. Each flip doubles or halves the scene's lighting at once. The player's light level follows it just as abruptly, and gameplay probably reads that value.

I want to keep two things apart: the decision about whether the sun is blocked, and how the lighting shows that decision. The raycast stays the single source of truth for inShadow. The shadow turn bonus in raycastRotationAdj still follows the raycast directly, and so does the AvoidClouds hint. Only the visible lighting and the light level trail behind it. This matters for callers. InShadow() is asserted to be true right after the sun is blocked, and the extra turning in shadow is measured against rotRate. If either followed a fade, both checks would become timing-dependent. So those two outputs keep their current behaviour.

For the fade I add a blend value, shadowBlend. It is 0 in open sky and 1 in full shadow, and it moves toward the raycast result every frame. Entering and leaving shadow get their own public durations, mShadowFadeInTime and mShadowFadeOutTime. A quick dimming and a slower return to full light feels natural, and designers can set each one on the component. A duration of zero or less means an instant switch, which reproduces the old behaviour exactly. I use Mathf.MoveTowards with a step of deltaTime divided by the duration. The fade is then linear in time and a full change takes exactly the configured number of seconds. An exponential approach never quite reaches its end point, so the light level would hover just short of 0.5 or 1.0.

The three outputs come from one scale, lightScale, computed as Lerp(1, 0.5, shadowBlend). The 0.5 becomes a named constant, because the ambient light, the sun intensity and the light level all shared it. Ambient light is the default times lightScale, and intensity likewise. mLightLevel is lightScale, unless SunIsSet, where it stays forced to zero at once. At blend 0 the results equal the old open-sky values exactly: the default colour times 1, the default intensity, and a light level of 1. At blend 1 they equal the old shadow values. Only the frames in between are new.

Some examples at 60 frames per second with the defaults of 0.25 s in and 0.5 s out. Today, the first frame in shadow gives a light level of 0.5 and half the ambient light. With the fade, the blend moves by about 0.0167 / 0.25 ≈ 0.067 on that frame. lightScale becomes 1 − 0.5 × 0.067 ≈ 0.967, and it reaches 0.5 a quarter second later. Leaving shadow, today the next frame is back at 1.0. With the fade, a quarter second after the sun clears, the blend is 0.5 and lightScale is 0.75. The light level is 1.0 again after half a second. A ray that flickers for a single frame now moves the lighting by only a few percent instead of halving it.

The old code wrote the lighting in both branches. To avoid duplicating the blend logic, both branches now only set inShadow and the rate bonus. A single call after the if/else then moves the blend and applies the lighting. That call stays inside the mPlayer block, so the lighting is still left untouched when no player is set, as it is today. The helper that writes to the player checks mPlayer anyway, because it can be reached in no other way but costs nothing to guard.

Starting state needs care. If the blend simply carried over, a new round would fade from whatever the previous round ended in. The first frame after setup would fade in from open sky, even when the camera spawns under a cloud. So I keep a snap flag. It starts set, and SetPlayer and ResetTime set it again. On the next frame that reaches the lighting, the blend jumps straight to the raycast result and the flag clears. Update returns early while Time.timeScale is zero, so a pause simply defers the snap. It also freezes any fade in progress, and that freeze is what I want.

Sunset stays as it is. SunIsSet still forces the light level to zero whatever the blend, so the round-end loop and anything keyed to darkness see the same value at the same moment. The ambient light and the sun intensity keep fading with the blend after sunset, just as they kept toggling before.

I also add a read-only accessor for the blend. Tests, and perhaps UI, then have a way to observe the fade without reaching into RenderSettings. InShadow keeps its meaning as the instantaneous raycast result.

There is one behavioural difference that callers will notice. mPlayer.CurrentLightLevel now passes through intermediate values between 0.5 and 1.0 for a fraction of a second. Whatever consumes it probably treats it as a continuous level, since it is a float multiplied from lighting. Any code that compares it against exactly 0.5 or 1.0 still has to be checked. The defaults can also be set to zero on the component to restore the old snap if a scene depends on it.

Several comments go stale and need fixing. The file header says the raycast sets the light intensity and the light level, which is no longer immediate. The Init comment talks about the shadow branch halving the lighting and the open-sky branch restoring it. Those branches no longer touch the lighting, so both comments change to describe the fade. The comment on the shadow bonus remains accurate, and so does the one on DoExtraRot.

A test should pin down several things. InShadow becomes true on the first frame the ray is blocked, while the light level on that frame lies strictly between 0.5 and 1. After mShadowFadeInTime has passed, the light level is exactly 0.5. The first frame after ResetTime under a cloud gives 0.5 immediately. Zero fade times give the old values on every frame. Once SunIsSet, the light level is 0 regardless of the blend.

@@ -1,7 +1,8 @@
 /*
  * Drives the day cycle for a round: the pivot follows the player and turns about its z axis,
- * carrying mSun. Each frame a camera-to-sun raycast sets shadow state, light intensity and the
- * player's light level, and the z angle picks the sky and fog tint. Turning is a constant rate
+ * carrying mSun. Each frame a camera-to-sun raycast sets shadow state at once, while the light
+ * intensity and the player's light level fade toward it over mShadowFadeInTime or
+ * mShadowFadeOutTime, and the z angle picks the sky and fog tint. Turning is a constant rate
  * plus a shadow bonus, and AddRotation layers an eased jump toward targetAngles on top. Init must
  * run before Update, which reads mSun, mSunLight and the saved defaults. BeginRound and EndRound
  * switch turning on and off, and ResetTime returns the angle to mBeginRotation.
@@ -43,6 +44,28 @@
 	Color ambientLightColorDefault;
     float sunLightDefaultIntensity;
     bool inShadow;
+
+	/// <summary>
+	/// Seconds the lighting takes to fade fully into shadow once the sun is blocked. Zero or less
+	/// switches at once.
+	/// </summary>
+	public float mShadowFadeInTime = 0.25f;
+
+	/// <summary>
+	/// Seconds the lighting takes to fade fully back to open sky once the sun is clear again. Zero
+	/// or less switches at once.
+	/// </summary>
+	public float mShadowFadeOutTime = 0.5f;
+
+	// Share of the default ambient light, sun intensity and light level left in full shadow.
+	const float kShadowLightScale = 0.5f;
+
+	// 0 is open sky and 1 is full shadow; UpdateShadowFade moves it toward the raycast result.
+	float shadowBlend = 0.0f;
+
+	// Set until the first lit frame after start-up, SetPlayer or ResetTime, so the lighting starts
+	// at the raycast result instead of fading in from an earlier state.
+	bool bSnapShadowFade = true;
 	
 	/// <summary>
 	/// Eased jump state: AddRotation fills these, and Update moves from lerpStartAngles to
@@ -67,8 +90,8 @@
 		//but we'll instantiate here so settings are only affected for this particular scene
 		RenderSettings.skybox = (Material)Instantiate(RenderSettings.skybox);
 
-        // Defaults saved so the shadow branch in Update can halve ambient light and sun intensity,
-        // and the open-sky branch can restore them exactly.
+        // Defaults saved so the shadow fade can scale ambient light and sun intensity down to half
+        // in full shadow, and return to them exactly in open sky.
         ambientLightColorDefault = RenderSettings.ambientLight;
 
 		mSunLight = GameObject.FindGameObjectWithTag("sunlight").GetComponent<Light>();
@@ -90,6 +113,9 @@
 	public void SetPlayer(Player p)
 	{
 		mPlayer = p;
+
+		// A new player starts with lighting matching its own view of the sun.
+		bSnapShadowFade = true;
 	}
 
 	public bool SunIsSet()
@@ -126,12 +152,8 @@
 			
 			if(Physics.Raycast(Camera.main.transform.position, toSun.normalized, out hit, dist, shadowmask))
 			{
-				RenderSettings.ambientLight = (ambientLightColorDefault * 0.5f);
-				mSunLight.intensity = sunLightDefaultIntensity * 0.5f;
+				// Shadow state and the turn bonus switch at once; only the lighting fades, below.
                 inShadow = true;
-				mLightLevel = SunIsSet() ? 0.0f : 0.5f;
-
-				mPlayer.CurrentLightLevel = mLightLevel;
 
                 // Shadow adds 1 degree per second to the turn rate, but not while a DoExtraRot
                 // rate is active. Example: rotRate 5 in shadow turns at 6 degrees per second.
@@ -145,15 +167,12 @@
 			}
 			else
 			{
-				RenderSettings.ambientLight = ambientLightColorDefault;
-                mSunLight.intensity = sunLightDefaultIntensity;
 				inShadow = false;
-				mLightLevel = SunIsSet() ? 0.0f : 1.0f;
-
-				mPlayer.CurrentLightLevel = mLightLevel;
 
 				raycastRotationAdj = 0.0f;
 			}
+
+			UpdateShadowFade(Time.deltaTime);
 		}
 
         UpdateSunColor();
@@ -263,6 +282,66 @@
 		return this.inShadow;
 	}
 
+	/// <summary>
+	/// How far the lighting has faded into shadow, from 0 (open sky) to 1 (full shadow). Unlike
+	/// InShadow, which follows the raycast at once, this trails it by the fade times.
+	/// </summary>
+	public float ShadowAmount()
+	{
+		return shadowBlend;
+	}
+
+	/// <summary>
+	/// Moves shadowBlend toward the current raycast result and applies the blended lighting.
+	/// Entering shadow takes mShadowFadeInTime seconds and leaving it mShadowFadeOutTime; a time of
+	/// zero or less switches at once, as does the first lit frame after a snap is requested.
+	/// </summary>
+	void UpdateShadowFade(float dt)
+	{
+		float target = inShadow ? 1.0f : 0.0f;
+
+		if(bSnapShadowFade)
+		{
+			shadowBlend = target;
+			bSnapShadowFade = false;
+		}
+		else
+		{
+			float fadeTime = inShadow ? mShadowFadeInTime : mShadowFadeOutTime;
+
+			if(fadeTime <= 0.0f)
+			{
+				shadowBlend = target;
+			}
+			else
+			{
+				// Linear in time, so a full fade takes exactly fadeTime seconds. Example: a fade-in
+				// time of 0.25 at 60 frames per second moves about 0.067 per frame.
+				shadowBlend = Mathf.MoveTowards(shadowBlend, target, dt / fadeTime);
+			}
+		}
+
+		ApplyShadowLighting();
+	}
+
+	void ApplyShadowLighting()
+	{
+		// Blend 0 gives the defaults and blend 1 half of them. Example: blend 0.5 gives 0.75 of the
+		// default ambient light, 0.75 of the default intensity and a light level of 0.75.
+		float lightScale = Mathf.Lerp(1.0f, kShadowLightScale, shadowBlend);
+
+		RenderSettings.ambientLight = ambientLightColorDefault * lightScale;
+		mSunLight.intensity = sunLightDefaultIntensity * lightScale;
+
+		// Sunset still forces zero at once, whatever the blend.
+		mLightLevel = SunIsSet() ? 0.0f : lightScale;
+
+		if(mPlayer)
+		{
+			mPlayer.CurrentLightLevel = mLightLevel;
+		}
+	}
+
     void UpdateSunColor()
     {
         if (mSkyColors.Length <= 0)
@@ -340,6 +419,9 @@
 		transform.eulerAngles = new Vector3(0, 180, mBeginRotation);
 		targetAngles = mBeginRotation;
 		lerpTimeLeft = 0;
+
+		// The next round starts with lighting that matches its own raycast, not the last round's.
+		bSnapShadowFade = true;
 	}
 
 	public void FinishedStage(int stageNum)
